In the scroll measurement form, the rules for turning a received analog value into a number are written out twice, once for the wide first channel and once for all the others. The search for a channel's selected parameter is also duplicated between the decimal-place lookup and the value formatting. A fix to one copy can easily miss the other, and the graph, cursor readout and decimal digits would then disagree. Each rule should exist in one place, with the drawing loops left to route channels. Plotted points, formatted texts and errors must stay exactly as they are.

The analog part of the drawing loop does two jobs at once. It decides which channels an event feeds, and it also knows how the parsed response is laid out and how its text becomes a number. The second job is the larger one and it is written as two near-identical branches, so the routing is hard to see among the decoding.

The two branches differ in exactly one respect, which is where the text comes from. For Channel.AnalogChannel_1 with a DataLen of 8 or more, field 3 is placed in front of field 2. For every other case the field index is one more than GetNo. After that, both branches trim to DataLen, test IsFloating, and call ConvertUtil.ToNumber or ConvertUtil.ToFloatingValue with the same arguments. Any change to scaling or sign handling has to be made twice, and forgetting one copy would only show on wide data or only on narrow data.

The parameter lookup has the same weakness. getChannelDecimalPlace and formatChValue each parse the row's Value as a hexadecimal byte, fetch the parameter table for the row's AxisNo, and take the first row whose ParamID matches. Only the variable names differ. The cursor code uses both methods for the same channel, so if the two searches drifted apart, the number of digits it works with and the text it shows could describe different parameters.

I want one method that picks the source text and then converts it once. The branch on channel 1 survives, because it reflects a real difference in the response, but it now ends at choosing a string. The trim and the fixed-point or floating decision follow it a single time. That keeps the comment about joining two items next to the only code it concerns.

For the digital channels there is no duplication, but the mask arithmetic sits in the loop in the same way. I move it to its own method too, so that both loops read alike: check the axis, obtain a value if there is a response, add the point. Leaving it inline would split the knowledge of the payload between the loop and the new helper. The method takes bit_d1 as already parsed, so the flags are not parsed again for each digital channel.

The analog method returns object rather than decimal. The present code stores the results of ToNumber and ToFloatingValue in an object variable and casts to a nullable decimal only when it calls AddPoint. Declaring a narrower return type would rest on an assumption about those two conversions that I would still have to check, and it gains nothing here. Keeping object means the existing cast sees the same boxed value as today.

For the lookup I share only the search, not everything around it. It would be tempting to build one method that returns limits and decimal digits together, since formatChValue needs both. But getChannelDecimalPlace needs no limits, and having it work them out would add steps that could fail where nothing fails now. A method that takes the channel select row and returns the matching parameter row, or null, is the largest part that is truly common.

The meaning of a missing parameter also has to stay with each caller. getChannelDecimalPlace treats it as 0 decimal places, while formatChValue returns "(Unknown)". Those are both reasonable answers to different questions, so the shared search reports null and makes no choice. The null checks that follow each call are untouched. Each caller also goes on passing the row it already holds, so how that row is obtained does not come into it.

Take analog channel 1 with DataLen 8, field 2 equal to "89ABCDEF" and field 3 equal to "01234567". Today the first branch joins them into "0123456789ABCDEF", trims to eight bytes and converts. Under the new lines the chosen text is the same "0123456789ABCDEF", and the same trim and conversion follow. For a channel whose GetNo is 2, the index is 3 both before and after, so it reads field 3 alone. Channel 1 with DataLen 4 fails the width test and reads field 2, again in both forms.

For the digital side, a channel with GetNo 3 gives the mask 4. With bit_d1 equal to 5 the masked result is 4, so the point is 1. With bit_d1 equal to 3 it is 0, so the point is 0. The new method computes the same mask and returns the same two decimals, and the caller boxes the result into value just as the assignment does now.

For the lookup, a row whose Value is "1A" parses to 26, and the search looks for ParamID 26 on that row's axis. If the parameter is found, both callers read their digits from that one row. If it is not, one keeps 0 and the other gives "(Unknown)", as today. A Value that is not valid hexadecimal still throws from byte.Parse, and it still does so before the axis table is requested.

Events without a response need attention because they must still produce points. The check for a null parsed response stays in the loops, ahead of either conversion, so value remains null and AddPoint is still called with it. The helpers can therefore assume they have data. A response with too few fields still fails on the array index, as it does now; I do not want to hide malformed data as part of this work.

The new methods are private, so the form's outward surface does not change, and the existing callers of getChannelDecimalPlace and formatChValue keep the same signatures and results. The overview comment at the top does need a touch, since it describes how those two methods relate and should say where the shared search and the payload rules now live. The comments on field order, field index and bit mask move along with the code they explain.

Tests should pin down the cases where a single rule serves several paths: channel 1 at a DataLen of 8 and just below it, another analog channel, and fixed-point against floating for both sources. A digital case with bit_d1 at 5 and at 3 covers the mask. For the lookup, one known and one unknown parameter ID, each put through both the decimal-place and formatting methods, would show that they agree on the parameter and still differ in what they do without one. Since everything here is private, such tests probably have to go through the form or use reflection.

@@ -5,7 +5,9 @@
  * parses the payload, feeds a value or an empty point for every analog and digital channel
  * configured on that event's axis into dGraph, and then refreshes the graph once for the whole
  * batch. The same channel select table and axis parameter tables drive both getChannelDecimalPlace
- * and formatChValue. The remaining helpers compare tables, read or set combo selections, capture a
+ * and formatChValue through findSelectedParam, while convertAnalogValue and convertDigitalValue
+ * hold the rules for reading a channel's number out of a payload. The remaining helpers compare
+ * tables, read or set combo selections, capture a
  * control's image, find channel controls, clamp integers, and open a data file in a new instance
  * of this form.
  */
@@ -89,40 +91,7 @@
                         object value = null;
                         if (parsedTo0x71Response != null)
                         {
-                            // 8バイトデータは2項目を連結して取る
-                            if (channelAnalog == Channel.AnalogChannel_1 && 8 <= info.DataLen)
-                            {
-                                // For analog channel 1 with a data length of 8 or more, field 3 is
-                                // placed in front of field 2 to form one string, and the rightmost
-                                // DataLen bytes of it are kept.
-                                var data = this.substringDataLength(parsedTo0x71Response[3] + parsedTo0x71Response[2], info.DataLen);
-                                // Fixed-point channels are scaled by their decimal digits and sign
-                                // setting, while floating channels are converted as floating-point
-                                // data.
-                                if (info.IsFloating == false)
-                                {
-                                    value = ConvertUtil.ToNumber(data, info.UnderPoint, info.Sign);
-                                }
-                                else
-                                {
-                                    value = ConvertUtil.ToFloatingValue(data);
-                                }
-                            }
-                            else
-                            {
-                                // The response field index is one more than the channel number, so
-                                // a channel whose GetNo is 2 reads field 3.
-                                int analogChannelNumber = 1 + ChannelExtensions.GetNo(channelAnalog);
-                                var data = this.substringDataLength(parsedTo0x71Response[analogChannelNumber], info.DataLen);
-                                if (info.IsFloating == false)
-                                {
-                                    value = ConvertUtil.ToNumber(data, info.UnderPoint, info.Sign);
-                                }
-                                else
-                                {
-                                    value = ConvertUtil.ToFloatingValue(data);
-                                }
-                            }
+                            value = this.convertAnalogValue(parsedTo0x71Response, channelAnalog, info);
                         }
                         // The true flag adds the point to the analog series. A null value still
                         // adds a point so that the time positions stay aligned.
@@ -138,12 +107,7 @@
                         object value = null;
                         if (parsedTo0x71Response != null)
                         {
-                           // The mask selects bit GetNo - 1, so a digital channel with GetNo 3
-                           // tests mask 4, and the point is 1 when that bit is set and 0
-                           // otherwise.
-                           uint ShiftNumber = (uint)(1 << (ChannelExtensions.GetNo(channelDigital) - 1));
-                            bool bit = (bit_d1 & ShiftNumber) != 0 ? true : false;
-                            value = bit ? 1m : 0m;
+                            value = this.convertDigitalValue(bit_d1, channelDigital);
                         }
                         this.dGraph.AddPoint(false, channelDigital.GetNo(), (decimal?)value);
                     }
@@ -158,6 +122,55 @@
 
             // 失敗ポイントを更新
             this.updateFailedPoints();
+        }
+
+        /// <summary>
+        /// 解析済みの受信データから、アナログCHの値を取得します。
+        /// </summary>
+        /// <param name="response">解析済みの受信データ</param>
+        /// <param name="channel">アナログCH</param>
+        /// <param name="info">CH情報</param>
+        /// <returns>アナログCHの値</returns>
+        private object convertAnalogValue(string[] response, Channel channel, ScrollMeasurer.ChannelInfo info)
+        {
+            string field;
+            // 8バイトデータは2項目を連結して取る
+            if (channel == Channel.AnalogChannel_1 && 8 <= info.DataLen)
+            {
+                // For analog channel 1 with a data length of 8 or more, field 3 is placed in front
+                // of field 2 to form one string.
+                field = response[3] + response[2];
+            }
+            else
+            {
+                // The response field index is one more than the channel number, so a channel whose
+                // GetNo is 2 reads field 3.
+                field = response[1 + ChannelExtensions.GetNo(channel)];
+            }
+
+            // Only the rightmost DataLen bytes are kept, wherever the text came from.
+            string data = this.substringDataLength(field, info.DataLen);
+
+            // Fixed-point channels are scaled by their decimal digits and sign setting, while
+            // floating channels are converted as floating-point data.
+            if (info.IsFloating == false)
+            {
+                return ConvertUtil.ToNumber(data, info.UnderPoint, info.Sign);
+            }
+            return ConvertUtil.ToFloatingValue(data);
+        }
+
+        /// <summary>
+        /// ビットデータから、デジタルCHの値を取得します。
+        /// </summary>
+        /// <param name="bits">ビットデータ</param>
+        /// <param name="channel">デジタルCH</param>
+        /// <returns>ビットが立っていれば1 / それ以外は0</returns>
+        private decimal convertDigitalValue(uint bits, Channel channel)
+        {
+            // The mask selects bit GetNo - 1, so a digital channel with GetNo 3 tests mask 4.
+            uint mask = (uint)(1 << (ChannelExtensions.GetNo(channel) - 1));
+            return (bits & mask) != 0 ? 1m : 0m;
         }
 
         /// <summary>
@@ -337,21 +350,29 @@
             }
             else
             {
-                // Value is parsed as a hexadecimal byte and matched against ParamID in the table
-                // for the row's axis. If no parameter matches, the result stays 0.
-                byte selParamID = byte.Parse(row.Value, System.Globalization.NumberStyles.HexNumber);
-                DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmDataTable paramInfos = this.axisTableManager.GetExtTBL400(row.AxisNo);
-                DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow info = paramInfos.Rows.Cast<DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow>()
-                    .FirstOrDefault(dr =>
-                    {
-                        return dr.ParamID == selParamID;
-                    });
+                // If no parameter matches, the result stays 0.
+                DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow info = this.findSelectedParam(row);
                 if (info != null)
                 {
                     UnderLen = info.PointUnderLen;
                 }
             }
             return UnderLen;
+        }
+
+        /// <summary>
+        /// CH選択行で選択されているパラメータの情報を取得します。
+        /// </summary>
+        /// <param name="row">CH選択行</param>
+        /// <returns>パラメータの情報 / 見つからない場合はnull</returns>
+        private DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow findSelectedParam(DSTraceInfo.ChannelSelectRow row)
+        {
+            // Value is parsed as a hexadecimal byte and matched against ParamID in the table for
+            // the row's axis. What a missing parameter means is left to the caller.
+            byte selParamID = byte.Parse(row.Value, System.Globalization.NumberStyles.HexNumber);
+            DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmDataTable paramInfos = this.axisTableManager.GetExtTBL400(row.AxisNo);
+            return paramInfos.Rows.Cast<DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow>()
+                .FirstOrDefault(paramInfo => paramInfo.ParamID == selParamID);
         }
 
         /// <summary>
@@ -391,13 +412,7 @@
             }
             else
             {
-                byte selParamID = byte.Parse(channelSelectRow.Value, System.Globalization.NumberStyles.HexNumber);
-                DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmDataTable paramInfos = this.axisTableManager.GetExtTBL400(channelSelectRow.AxisNo);
-                DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow info = paramInfos.Rows.Cast<DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow>()
-                    .FirstOrDefault(paramInfo =>
-                    {
-                        return paramInfo.ParamID == selParamID;
-                    });
+                DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow info = this.findSelectedParam(channelSelectRow);
                 // When the parameter ID is not found in the axis table, the value is shown as
                 // "(Unknown)" without a range check.
                 if (info == null)
